On the replay panel, if the playback preview fails to show or hide, or starting a replay fails, the exception escapes the play button's event handler. Nothing on the panel says what went wrong, and the button stops reacting to that event from then on. A failure should be explained next to the button, with the cause, and the button should keep working for another try.

The three play button handlers call straight into the output: entering calls ShowPlaybackPreview, leaving calls HidePlaybackPreview, and a click pushes Unit.Default onto PlaybackRequested. None of them guards against an exception. They are attached with Subscribe on the button's event observables, and Rx disposes a subscription whose onNext callback throws. So one failure does double damage: the exception escapes into the WinForms event dispatch, and the button is deaf to that event for as long as the panel lives.

Take a click where whatever listens to PlaybackRequested throws an InvalidOperationException with the message "Scene missing". Today it travels back through OnNext and out of OnReplayPlayback, the MouseClick subscription ends, and a second click does nothing. With the new handler the exception is caught, the button gets the text "Could not start the replay: Scene missing", and the second click signals again. If that one succeeds, the text is already gone, because a click clears it before trying. This covers only what is thrown synchronously; if the listener moves its work to another thread, failures there need their own handling, which still has to be checked.

For reporting, a message box would suit a click but not a hover, where a modal window would pop up just because the pointer crossed the button. Borrowing the duration label would mix two meanings in one control, and its text is rewritten on duration changes. An ErrorProvider fits all three cases: it puts an icon beside the button with the message as its tooltip, and it blocks nothing. I turn blinking off to keep it quiet. Adding Retry to the observables would only resubscribe on errors sent through the stream, not on exceptions thrown by the callback, so the catch belongs around the calls themselves.

When to clear the message matters. The user has to move off the button to hover the icon, so a successful leave must not wipe the text, or a failed click could never be read. Only entering and clicking count as a new attempt and clear it. If both showing and hiding fail, the later message replaces the earlier one, which I accept since it describes the current state. The catch is broad on purpose, because the handler cannot know which exception types playback raises; the cost is that these exceptions no longer reach any application-wide handler, and the tooltip carries only the message, not the stack trace.

The provider is a component rather than a child control, so the panel has to dispose it, which I tie to the panel's own Disposed event. The constructor keeps its two parameters, so the form that builds the panel is unaffected. Tests should pin that a throwing PlaybackRequested subscriber leaves the button usable for a second click, that the error text includes the exception's message, that leaving keeps it, and that entering again clears it.

@@ -21,6 +21,8 @@
     public class ReplayPanel : Panel
     {
         private readonly ReplayOutput _output;
+        private readonly ModButton _playButton;
+        private readonly ErrorProvider _playbackErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public Guid OutputId => _output.Id;
 
@@ -35,6 +37,10 @@
             var durationLabel = new Label { Location = new(0, sceneSelector.Bottom + 4), Size = new(60, 24), ForeColor = GlobalStatic.LocalColor.Text };
             var playButton = new ModButton("▶️", false) { Location = new(durationLabel.Right + 4, durationLabel.Top), Size = new(32, 28) };
             Controls.AddRange(new Control[] { sceneSelector, durationLabel, playButton });
+
+            _playButton = playButton;
+            // The error provider is not a child control, so the panel does not dispose it by itself.
+            Disposed += (_, _) => _playbackErrors.Dispose();
 
             sceneSelector.ItemSelected.Subscribe(OnPlaybackSceneChanged);
             playButton.Events().MouseEnter.Subscribe(OnEnterPlayback);
@@ -60,12 +66,39 @@
 
         private void OnPlaybackSceneChanged(string x) => _output.PlaybackScene = x;
 
-        private void OnEnterPlayback(EventArgs _) => _output.Sequence.ShowPlaybackPreview();
-        private void OnLeavePlayback(EventArgs _) => _output.Sequence.HidePlaybackPreview();
+        // Entering and clicking are new attempts, so they clear the last failure first. Leaving keeps
+        // it, since the pointer has to leave the button to read the tooltip of the error icon.
+        private void OnEnterPlayback(EventArgs _)
+        {
+            _playbackErrors.SetError(_playButton, string.Empty);
+            RunPlaybackAction(() => _output.Sequence.ShowPlaybackPreview(), "Could not show the playback preview");
+        }
+        private void OnLeavePlayback(EventArgs _)
+            => RunPlaybackAction(() => _output.Sequence.HidePlaybackPreview(), "Could not hide the playback preview");
         /// <summary>
         /// Only a Unit signal is emitted here; the subscriber to PlaybackRequested does the actual
-        /// playback.
+        /// playback. An exception it throws while handling the signal is shown next to the button.
         /// </summary>
-        private void OnReplayPlayback(MouseEventArgs _) => _output.PlaybackRequested.OnNext(Unit.Default);
+        private void OnReplayPlayback(MouseEventArgs _)
+        {
+            _playbackErrors.SetError(_playButton, string.Empty);
+            RunPlaybackAction(() => _output.PlaybackRequested.OnNext(Unit.Default), "Could not start the replay");
+        }
+
+        /// <summary>
+        /// An exception escaping a handler would end its subscription and leave the button dead for
+        /// that event, so it is caught here and shown next to the button.
+        /// </summary>
+        private void RunPlaybackAction(Action action, string failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _playbackErrors.SetError(_playButton, $"{failure}: {ex.Message}");
+            }
+        }
     }
 }
